The tour status badge shows download progress only as an image fill, so users cannot tell how far a download has got, especially when the bar is short or nearly full. The badge should be able to show the same progress as a percentage label next to the fill, while a tour is downloading, queued, or paused part-way. The label must stay optional so existing prefabs without one keep working unchanged. Its text format should be adjustable per prefab. Code elsewhere that shows progress should be able to get the same whole-number percentage the badge displays, so the two never disagree.

Today the badge has one way to show progress. In the Downloading and Order case, and in the Online case with DownloadedBytes greater than zero, `BindTourBadge` activates `progressObj` and writes `GetProgress(model.PersistenceStatus)` into `processImage.fillAmount`. Nothing turns that fraction into text. A user looking at a thin fill has to guess whether a tour is at 3% or 12%, and a paused tour looks much the same at 95% as at 100%.

I want an optional `Text` field, `progressText`, and a serialized format string, `progressTextFormat`, which defaults to "{0}%". `UnityEngine.UI` is already imported and only `Image` is aliased, so `Text` resolves without a new using. If the field is left unassigned, as it will be in every existing prefab, the badge does exactly what it does now: the fill is set and nothing else happens.

Both progress branches currently repeat the same fill assignment. Adding the label update there would mean writing the same null check twice. I would rather route both branches through one private `SetProgress(status)` that sets the fill and, when a label exists, writes its text and activates it. Keeping it beside `ShowObj` makes sense, because the two are always called as a pair in those branches.

The label also has to disappear when the badge moves to a state without progress. `ShowObj` already resets all five managed objects before showing the ones passed. It is the natural place to hide the label too, and `SetProgress` turns it back on afterwards. This works whether the label is a child of `progressObj` or sits beside it. The Deprecated state (`ShowObj(updateButton)`), the Offline, Crash, DeleteOrder and Deleting states (`ShowObj()`), and the zero-bytes Online state (`ShowObj(downloadButton)`) all end with the label hidden. The summary on `ShowObj` says it hides all five managed objects, which becomes incomplete, so I rewrite that comment to mention the label.

For the number itself I add a public static `GetProgressPercent(status)` next to `GetProgress`, in keeping with the other static helpers that the download manager element already calls. It rounds `GetProgress(status) * 100` with `Mathf.RoundToInt`. The rounding matters. `GetProgress` computes `100 * downloadedBytes / allBytes` in integer arithmetic and then divides by `100f`, so its result is a whole percent stored as a float. Multiplying back by 100 can land just below the integer; 0.29f times 100 is slightly under 29. A plain cast would truncate that to 28, while rounding gives 29. I considered computing the percentage straight from the bytes, but going through `GetProgress` keeps its clamp to 0–1 and its zero-size rule. That way the label and the fill can never disagree, and neither can other screens that use `GetProgress`.

Two worked examples. A Downloading status with 2000 of 4000 bytes currently sets the fill to 0.5 and shows no text. With the change, the fill is still 0.5 and the label reads "50%". An Online status with 1 downloaded byte of 3 currently shows the resume button and a fill of 0.33. With the change, the same objects and fill appear, plus "33%". If downloaded bytes exceed the size, `GetProgress` clamps to 1, so the label reads "100%" rather than something like "120%".

The format string is serialized so a prefab can use something like "{0} %" or a localized pattern. If someone clears the field in the inspector, `string.Format` would produce an empty label, which is worse than the default. So an empty or null format falls back to "{0}%". I keep that default in one constant so the field initializer and the fallback cannot drift apart. The text is applied before the object is activated, so the label never shows stale text for a frame.

Some edge cases stay as they are, and I leave them that way on purpose. An Online status with negative DownloadedBytes matches neither branch and calls neither `ShowObj` nor `SetProgress`. The label therefore keeps whatever state it had, exactly like the other objects, which the comment in that case already describes. The early return for an equal badge with an equal status also skips the label, which is fine because the progress it would show is unchanged. `Unbind` still only clears the tour and touches no visuals, same as before.

Callers are unaffected. The download manager element calls `GetTourSizeInBytes` and `GetProgress`, and neither changes. The scene setup only fetches the component from the prefab. The new field is private and serialized, so nothing outside the prefab sees it.

A test should pin several things down. `GetProgressPercent` should return 50 for 2000 of 4000 bytes, 0 for a status without a size, 100 when downloaded bytes exceed the size, and 29 for a case where the float product falls just below the integer. On a bound badge with a label assigned, a Downloading status should activate the label with the formatted percent. A later Offline bind should deactivate it. With no label assigned, binding any status must not throw.

@@ -23,6 +23,12 @@
 		[SerializeField] private GameObject updateButton;
 		[SerializeField] private GameObject progressObj;
 		[SerializeField] private Image processImage;
+		// Optional label that shows the progress as a percentage. Left empty, only the fill is set.
+		[SerializeField] private Text progressText;
+		// Format for progressText, where {0} is the whole-number percentage. Empty falls back to the default.
+		[SerializeField] private string progressTextFormat = DefaultProgressTextFormat;
+
+		private const string DefaultProgressTextFormat = "{0}%";
 
 		private readonly Subject<int> showSubject = new Subject<int>();
 		private readonly Subject<int> downloadSubject = new Subject<int>();
@@ -73,7 +79,7 @@
 				case TourPersistenceStatus.Order _:
 					{
 						ShowObj(progressObj, pauseButton);
-						processImage.fillAmount = GetProgress(model.PersistenceStatus);
+						SetProgress(model.PersistenceStatus);
 						break;
 					}
 
@@ -85,7 +91,7 @@
 						if (online.DownloadedBytes > 0)
 						{
 							ShowObj(progressObj, resumeButton);
-							processImage.fillAmount = GetProgress(model.PersistenceStatus);
+							SetProgress(model.PersistenceStatus);
 						}
 						else if (online.DownloadedBytes == 0)
 						{
@@ -97,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Hides all five managed objects first, so only the ones passed end up active, whatever
-		/// was shown before.
+		/// Hides all five managed objects and the progress label first, so only the ones passed end
+		/// up active, whatever was shown before. SetProgress shows the label again when needed.
 		/// </summary>
 		private void ShowObj(params GameObject[] objs)
 		{
@@ -107,9 +113,30 @@
 			resumeButton.SetActive(false);
 			pauseButton.SetActive(false);
 			updateButton.SetActive(false);
+			if (progressText != null)
+			{
+				progressText.gameObject.SetActive(false);
+			}
 			foreach (var o in objs)
 			{
 				o.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the progress fill and, when a label is assigned, shows the same progress as a
+		/// whole-number percentage.
+		/// </summary>
+		private void SetProgress(TourPersistenceStatus status)
+		{
+			processImage.fillAmount = GetProgress(status);
+			if (progressText != null)
+			{
+				var format = string.IsNullOrEmpty(progressTextFormat)
+					? DefaultProgressTextFormat
+					: progressTextFormat;
+				progressText.text = string.Format(format, GetProgressPercent(status));
+				progressText.gameObject.SetActive(true);
 			}
 		}
 
@@ -153,6 +180,15 @@
 		}
 
 		/// <summary>
+		/// GetProgress as a whole number from 0 to 100. Rounds rather than truncates, so a float
+		/// just below a whole percent still gives that percent.
+		/// </summary>
+		public static int GetProgressPercent(TourPersistenceStatus status)
+		{
+			return Mathf.RoundToInt(GetProgress(status) * 100);
+		}
+
+		/// <summary>
 		/// Clears the bound tour, so clicks emit nothing and the next BindTourBadge redraws even
 		/// for the same badge.
 		/// </summary>
